The legend's colour blocks are drawn as bare filled faces. A block whose colour matches the canvas background can't be told apart from it, and neighbouring blocks with similar colours run together. Each legend style should be able to ask for thin lines in the canvas label colour: either around the whole stack, or around the stack and between the blocks. The lines must sit exactly on the block edges and pick up the current label colour whenever the labels are refreshed. Styles that don't ask for this must look as they do today, and a legend without colours gets no lines.

Each pass of the loop in CreateLegend builds one colour block from a base colour, four corner points and a face set with four vertices. Nothing else marks where a block begins or ends. The only thing separating a block from the canvas, or from the block above it, is the difference in fill colour.

That fails in two ordinary situations. If the canvas is white and one of the colours is white, that block is there but can't be seen, and when it is the top or bottom one the legend simply looks shorter than it is. If two neighbouring colours are close, their shared edge disappears and the reader can't tell how many steps the legend has.

Lines along the edges solve both, but the two cases don't want the same lines. A discrete legend benefits from a line between blocks. A gradient legend probably has many thin blocks, and a line at every boundary would cover much of the colour it is meant to show. So a plain on/off switch is too coarse. I want three choices: nothing, a frame around the stack, or the frame plus dividers.

The choice belongs to the concrete style. DiscreteColorLegendViewObject, GradientColorLegendViewObject and SingleColorLegendViewObject all derive from this class, and the size and margins are already protected properties with setters. A protected property next to LegendWidth follows that pattern and leaves the constructor alone. The first value of the enumeration is None, so a subclass that never touches the property gets the zero value and draws no lines.

I considered leaving the lines to each subclass inside CreateLabel, which already receives a group to fill. That would repeat the block arithmetic in three classes, and it would also put the lines in the wrong drawing order. CreateLegend adds the label group before any block, so lines lying in the same plane would be drawn first and the fills could cover them. The outline needs its own group, added after the loop.

The order matters because I keep the lines at z 0, the same depth as the faces. Lifting them slightly towards the viewer is tempting, but the legend has its own orthographic camera, and with default clipping distances the plane at zero is probably already at the near limit, so a positive offset could clip the lines away. Drawing later at equal depth should put them on top under the usual less-or-equal depth test. That is worth checking on screen once a style turns the option on.

For the lines to sit exactly on the edges, both drawings must use the same numbers. Today the vertical position is written out inline four times as the negative half height plus the block height times i or i + 1. I move that into one small method, GetBlockBoundary, which takes a boundary index and the block count. Block i then runs from boundary i to boundary i + 1, and a divider between two blocks is simply a boundary.

Take a width of 40, a height of 200 and four colours. Today block 1 gets a block height of 50 and spans −50 to 0 vertically and −20 to 20 horizontally. With the shared method, boundary 1 is −100 + 50 × 1 = −50 and boundary 2 is 0, so the corners come out the same. With the frame and dividers requested, the frame runs through (−20, −100), (20, −100), (20, 100) and (−20, 100) and back to its start, and dividers cross at −50, 0 and 50. With only the frame requested, those three are left out.

I take the top of the frame from the boundary at index blockCount instead of from half the height. With three colours, 200 / 3 isn't exact in a float, so multiplying it back by three may differ very slightly from 200. Using the same expression as the top block's upper edge keeps the two coincident whatever the rounding does.

Two small counts deserve care. With one colour, the divider loop starts at 1 and ends before 1, so only the frame is drawn even if dividers were asked for, which suits a single-colour legend. With no colours, the block loop never runs, and dividing the height by zero in floating point would give meaningless positions. CreateOutline therefore returns before doing any arithmetic when the count is zero, just as it does when no outline is wanted.

The line colour comes from the canvas style's label colour, so it is chosen to be readable against the background in the same way as the text. That has a consequence for updates. UpdateLabel currently stores the new values, empties LabelSeparator and calls CreateLabel again, leaving everything else in place. If the lines were built only once in CreateLegend, they would keep the old colour after a style change while the labels moved to the new one. I keep a reference to the outline group and have UpdateLabel empty and refill it as well. The blocks are still untouched by that path.

CanvasStyle is read through the wrapped view object and is only usable after Build, so the outline can't be prepared in the constructor. It doesn't need to be: it is created at the same stage as the labels, and the subclasses' CreateLabel already calls CreateTitle at that point. The one structural difference for a style that asks for nothing is an empty separator at the end of the legend group, which draws nothing. I prefer that to a field that is sometimes null and has to be tested in UpdateLabel.

Each polyline goes through a helper that fills a coordinate node and a line set, setting the vertex count with the same SetValue call the face set uses. The frame passes five points because a line set doesn't close itself. A one-pixel line width is enough to mark an edge without eating into thin blocks. The comment at the top of the class says UpdateLabel rebuilds only the labels, which stops being true, so it has to mention the lines too.

A test through a small subclass should pin down a few things: that the corner points are −50 and 0 for block 1 in the example above, that the default leaves the last group empty, that a frame gives one polyline of five points, and that four colours with dividers add three more polylines at −50, 0 and 50. It should also cover one colour, no colours, and calling UpdateLabel twice, where the number of lines must not grow.

@@ -3,8 +3,9 @@
  * drawn under its own orthographic camera. Build creates a child of the given root, then adds the
  * camera and a translated legend group. LegendWidth, LegendHeight and the margins are read here
  * but not set, and CreateLabel is left to subclasses. UpdateCamera sizes the camera to the view in
- * pixels and shifts the legend towards the top-left corner. UpdateLabel rebuilds only the labels,
- * while RequiresRebuild decides when the whole legend must be replaced.
+ * pixels and shifts the legend towards the top-left corner. A subclass can set Outline to have thin
+ * lines drawn along the block edges. UpdateLabel rebuilds only the labels and those lines, while
+ * RequiresRebuild decides when the whole legend must be replaced.
  */
 using System.Linq;
 using OIV.Inventor.Nodes;
@@ -29,10 +30,42 @@
         protected const string LabelFormat = "0.###";
 
         /// <summary>
+        /// Width of the outline in pixels, thin enough not to hide narrow colour blocks.
+        /// </summary>
+        private const float OutlineWidth = 1f;
+
+        /// <summary>
+        /// Which edges of the colour blocks are marked with lines.
+        /// </summary>
+        protected enum LegendOutline
+        {
+            /// <summary>
+            /// The blocks are drawn without any lines.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// One frame around the whole stack of blocks.
+            /// </summary>
+            Frame,
+
+            /// <summary>
+            /// The frame, plus a line between each pair of neighbouring blocks.
+            /// </summary>
+            FrameAndDividers
+        }
+
+        /// <summary>
         /// Null until Build runs; UpdateCamera returns early while it is null.
         /// </summary>
         private SoOrthographicCamera camera;
         private SoTranslation legendTrans;
+
+        /// <summary>
+        /// Holds the outline lines apart from the blocks, so UpdateLabel can redraw them. It stays
+        /// empty when no outline is wanted.
+        /// </summary>
+        private SoSeparator outlineSeparator;
         private IViewObject wrappedViewObject;
 
         protected ILegendUpdated FixedValues { get; set; }
@@ -45,6 +78,12 @@
         protected int LegendMarginY { get; set; }
 
         protected float LegendWidth { get; set; }
+
+        /// <summary>
+        /// Lines drawn along the block edges in the label colour; none unless a subclass asks for
+        /// them. Read when the legend is built and on every label update.
+        /// </summary>
+        protected LegendOutline Outline { get; set; }
 
         /// <summary>
         /// Read through the wrapped view object, so it is only usable after Build.
@@ -102,15 +141,15 @@
                 // The height is split evenly with index 0 at the bottom; a height of 200 with 4
                 // colours gives blocks 50 tall, and block 0 spans −100 to −50. An empty map draws
                 // no blocks.
-                var blockHeight = this.LegendHeight / colorMap.Count;
                 var blockHalfLegendWidth = this.LegendWidth / 2;
-                var blockHalfLegendHeight = this.LegendHeight / 2;
+                var blockBottom = GetBlockBoundary(i, colorMap.Count);
+                var blockTop = GetBlockBoundary(i + 1, colorMap.Count);
 
                 SoCoordinate3 blockCoordinateNode = new SoCoordinate3();
-                blockCoordinateNode.point[0] = new SbVec3f(-blockHalfLegendWidth, -blockHalfLegendHeight + blockHeight * i, 0);
-                blockCoordinateNode.point[1] = new SbVec3f(blockHalfLegendWidth, -blockHalfLegendHeight + blockHeight * i, 0);
-                blockCoordinateNode.point[2] = new SbVec3f(blockHalfLegendWidth, -blockHalfLegendHeight + blockHeight * (i + 1), 0);
-                blockCoordinateNode.point[3] = new SbVec3f(-blockHalfLegendWidth, -blockHalfLegendHeight + blockHeight * (i + 1), 0);
+                blockCoordinateNode.point[0] = new SbVec3f(-blockHalfLegendWidth, blockBottom, 0);
+                blockCoordinateNode.point[1] = new SbVec3f(blockHalfLegendWidth, blockBottom, 0);
+                blockCoordinateNode.point[2] = new SbVec3f(blockHalfLegendWidth, blockTop, 0);
+                blockCoordinateNode.point[3] = new SbVec3f(-blockHalfLegendWidth, blockTop, 0);
 
                 SoFaceSet faceSetNode = new SoFaceSet();
                 faceSetNode.numVertices.SetValue(4);
@@ -121,6 +160,11 @@
 
                 separatorNode.AddChild(colorSeparatorNode);
             }
+
+            // The lines share the plane of the blocks, so they are added last to be drawn on top.
+            outlineSeparator = new SoSeparator();
+            CreateOutline(outlineSeparator);
+            separatorNode.AddChild(outlineSeparator);
 
             return separatorNode;
         }
@@ -161,6 +205,80 @@
             FixedValues = updEvt;
             this.LabelSeparator.RemoveAllChildren();
             CreateLabel(LabelSeparator);
+
+            // The outline uses the label colour, so it is redrawn together with the labels.
+            this.outlineSeparator.RemoveAllChildren();
+            CreateOutline(outlineSeparator);
+        }
+
+        /// <summary>
+        /// Height of the edge below block <paramref name="index"/>; an index equal to the block
+        /// count gives the top of the stack.
+        /// </summary>
+        private float GetBlockBoundary(int index, int blockCount)
+        {
+            var blockHeight = this.LegendHeight / blockCount;
+            return -this.LegendHeight / 2 + blockHeight * index;
+        }
+
+        private void CreateOutline(SoGroup outlineGroup)
+        {
+            int blockCount = FixedValues.ColorDictionary.Count;
+            if (Outline == LegendOutline.None || blockCount == 0)
+            {
+                return;
+            }
+
+            SoDrawStyle drawStyleNode = new SoDrawStyle();
+            drawStyleNode.lineWidth.Value = OutlineWidth;
+
+            outlineGroup.AddChild(ColorUtility.ToSoBaseColorByCanvasStyle(CanvasStyle, CanvasStyle.StyleKey.LabelColor));
+            outlineGroup.AddChild(drawStyleNode);
+
+            var right = this.LegendWidth / 2;
+            var left = -right;
+            var bottom = GetBlockBoundary(0, blockCount);
+            var top = GetBlockBoundary(blockCount, blockCount);
+
+            // A line set does not close itself, so the first corner is repeated at the end.
+            outlineGroup.AddChild(CreateLine(
+                new SbVec3f(left, bottom, 0),
+                new SbVec3f(right, bottom, 0),
+                new SbVec3f(right, top, 0),
+                new SbVec3f(left, top, 0),
+                new SbVec3f(left, bottom, 0)));
+
+            if (Outline != LegendOutline.FrameAndDividers)
+            {
+                return;
+            }
+
+            // Boundaries 0 and blockCount belong to the frame, so only the inner ones are left.
+            for (int i = 1; i < blockCount; ++i)
+            {
+                var boundary = GetBlockBoundary(i, blockCount);
+                outlineGroup.AddChild(CreateLine(
+                    new SbVec3f(left, boundary, 0),
+                    new SbVec3f(right, boundary, 0)));
+            }
+        }
+
+        private static SoSeparator CreateLine(params SbVec3f[] points)
+        {
+            SoCoordinate3 coordinateNode = new SoCoordinate3();
+            for (int i = 0; i < points.Length; ++i)
+            {
+                coordinateNode.point[i] = points[i];
+            }
+
+            SoLineSet lineSetNode = new SoLineSet();
+            lineSetNode.numVertices.SetValue(points.Length);
+
+            SoSeparator lineShape = new SoSeparator();
+            lineShape.AddChild(coordinateNode);
+            lineShape.AddChild(lineSetNode);
+
+            return lineShape;
         }
 
         protected SoSeparator CreateTitle()
